Several rule tests check less than their names and comments promise. The star thresholds are checked in one loop that reuses one game, so the first failing pair hides the rest, and a score of zero or a score above the top band is never tried. The test for platform widths claims that bad streaks narrow platforms, but it only checks the width coming back to 1. The exclusion helper is tried with a middle value only. Nothing checks that bought balls, the diamond balance or the chosen language survive a restart. Each of these rules should be pinned on its own.

The star test boots one song and then walks four score and star pairs in a loop. Before each GameStop it sets GameController.controller.game back to true and writes the score by hand. The comment says every pair is judged on its own, but all four rounds share one controller and one song. If GameStop leaves anything behind besides the game flag, a later pair is judged on that leftover state. A failure on the first pair also stops the method, so nobody learns whether the later thresholds hold. The loop cannot show the independence its comment claims.

I am turning it into an xunit Theory with one InlineData per pair. Each case then boots the home scene, plays the first song, sets the score, calls GameStop and checks stars. I keep the explicit game = true, because the old loop set it before every GameStop and I do not want to depend on what PlayFirstSong leaves in that flag. The four existing pairs stay exactly as they are: (11, 0), (13, 1), (25, 2) and (41, 3). I add (0, 0), because a run with no points must give no stars. I also add (80, 3), because the top band should cap at three stars however far the score goes past 41. That upper case is the one a careless percentage calculation would get wrong. For a score of 80 the old loop had no row, and the new case expects exactly 3.

The platform test is named for perfect streaks widening platforms and bad streaks narrowing them. Its last step lands twice at 0.5 and once on centre, then checks that the width is back to 1. That shows a widened platform shrinking back to normal. It never shows a platform going below the unscaled width, so the narrowing half of the name is never tested. I continue the same run: from a width of 1, two more landings at 0.5 and one centred landing must leave PlatformWidth() below 1. I choose a strict "less than 1" rather than an exact value. The comments only fix the step from 1.2 back to 1, and both a subtractive and a multiplicative rule give something below 1 from there. I also pin the score. It is 6 after the 0.9 hop, 9 after the three hops that restore the width, and must reach 12 after three more. So the landings that narrow the platform still count, and the narrower platform is still hit at 0.5.

The exclusion helper is checked with 200 draws from RandomExclude(0, 4, 2), and the result must be {0, 1, 3}. A middle exclusion is the easiest case. The values at the ends of the range are where an off-by-one usually lives: an exclusion of 0 that still returns 0, or an exclusion of 3 that lets the exclusive bound 4 slip through. I make the test a Theory over 0, 2 and 3. The expected set is built as Enumerable.Range(0, 4) without the excluded value, so for 0 it is {1, 2, 3}, for 2 it is still {0, 1, 3}, and for 3 it is {0, 1, 2}. The existing check for 2 keeps exactly its old strength. The same distinct-and-ordered comparison also rejects 4 in every case.

Ownership is tested inside one boot today. SetOpenBall(17) followed by IsOpenBall(17) only proves that the in-memory answer agrees with itself. The diamond test shows that UpdateDiamond stores the balance at once, but it never reboots to read it back. I add a test that boots home, buys ball 17, pays 100 diamonds and restarts with Host.Start(data). After the restart ball 17 must still be owned, ball 7 must still not be, the balance must be 100 and the TopBar Count label must read "100". The label check matters because the first boot delays the label until the +100 effect is destroyed. After a fresh boot there is no effect, so the saved balance must show directly.

I use StartHome() rather than Start() for this first boot, because TopBar.instance has to exist before UpdateDiamond is called. The other restart tests use Start(), probably because they only touch Configuration before the second boot. I do not want to rely on Start() bringing up the top bar. The header comment says tests that restart first call Start(), and that would now be false, so I reword it to allow either Start() or StartHome().

The language test writes a cached localization file, switches to Spanish, checks the Close label, switches back to English and checks the menu. It never reboots, so it cannot tell whether the chosen language is saved. It also cannot tell whether the second offline start reads the cached file in that language or falls back to English. I add a separate test with the same cached file. It chooses the third item, Spanish, closes settings and expects "Canciones" on the Songs button. It then restarts with Host.Start(data) and expects "Canciones" again. Finally it goes back to the first item, restarts once more and expects "Tracks", so the return to English is saved the same way.

I keep the existing language test as it is rather than extending it. Its comment describes one boot and a round trip, and mixing restarts into it would blur which rule failed. The new test writes the file itself, because each test starts from its own data directory as far as these tests show. It calls Directory.CreateDirectory(data) first, the same way the existing test does. The CSV text is copied character for character, so both tests read the same columns: Spanish is the third language after Key.

Parametrising the interstitial test over AdsTime values came to mind, but the only spacing pinned in the comments is 10 seconds, with requests at 4 and 11 seconds. Guessing other thresholds would assert behaviour the file gives no ground for. The daily gift amounts are likewise known only for index 4 (10 diamonds) and index 2 (50), so a theory over all five indices would invent amounts. I leave both as they are.

Turning the star test into a Theory changes its signature to take score and stars as parameters. Nothing outside the test runner calls test methods by name, so that is safe. The same holds for the RandomExclude method, which keeps its name and gains an excluded parameter. The xunit package is already imported, and Theory and InlineData come from it. The new code uses only calls the file already makes in the same form: StartHome, Host.Start(data), Do with click paths, TextAt(...).text, CoreData.SetOpenBall, CoreData.IsOpenBall, CoreData.instance.GetDiamonds, TopBar.instance.UpdateDiamond, Hop, PlatformWidth and the Linq operators.

One risk is the daily gift panel on a restart. The gift test shows a panel after Host.Start(data) when the last claim was a day or more ago. The other restart test, the menu music one, goes straight to checking home state. The restarts I add happen on the same day as the first boot, so probably no gift is due. Even if one appears, the label and button text I check live under Canvas/TopBar and Canvas/Menu, not under the gift panel.

A second risk is the narrowed platform being too small to catch a 0.5 landing. The widened test already shows that 0.9 misses an unscaled platform, so the reach of a width-1 platform lies somewhere below 0.9. The comments establish that 0.5 lands on a platform of width 1.2 and on the one that follows. Whether 0.5 also lands on a narrowed platform is exactly what the score assertion of 12 pins down. If it fails, that is a real finding about how narrow a bad streak can make platforms while still hitting 0.5.

The header also gains a sentence on theories. A check of one value against several inputs is now written so that each input runs and fails on its own. That tells the next maintainer why these two tests look different from the rest.

After the change each star threshold reports separately. The narrowing rule, the lower- and upper-bound exclusions, and the persistence of ownership, balance and language across a restart each have a direct check. None of the existing assertions is removed or relaxed. The old pairs and the old exclusion case stay among the inline data, and the width check at 1 stays where it is, now followed by the narrowing check.

@@ -3,8 +3,9 @@
  * song with StartHome, PlayFirstSong or StartServer, often with remote-variable overrides such as
  * "AdsTime=10". It then drives play with Tap, Hop, Do and Until and checks the singletons' state,
  * saved preferences, cached files and on-screen text. A few tests call parsers or helpers directly
- * with inline CSV. Tests that restart with Host.Start(data) first call Start() and change saved
- * settings, so the second boot reads them.
+ * with inline CSV. Tests that restart with Host.Start(data) first boot with Start() or StartHome()
+ * and change saved settings or data, so the second boot reads them. Checks of one rule against
+ * several inputs are theories, so each input runs and fails on its own.
  */
 using System;
 using System.IO;
@@ -84,21 +85,39 @@
     }
 
     [Fact]
-    public void StarsFollowTheShareOfTheSongsBeats()
-    {
+    public void BoughtBallsAndTheBalanceSurviveARestart()
+    {
+        // Ball 17 is bought and 100 diamonds are paid before the restart. The second boot must
+        // read both from saved data, and the label shows the balance without any text effect.
+        StartHome();
+        CoreData.SetOpenBall(17);
+        TopBar.instance.UpdateDiamond(100);
+        Host.Start(data);
+        Assert.True(CoreData.IsOpenBall(17));
+        Assert.False(CoreData.IsOpenBall(7));
+        Assert.Equal(100, CoreData.instance.GetDiamonds());
+        Assert.Equal("100", TextAt("Canvas/TopBar/Diamonds/Count").text);
+    }
+
+    // The star count steps up between 11 and 13, between 13 and 25, and between 25 and 41
+    // points. No points give no stars, and a score past the top band stays at three.
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(11, 0)]
+    [InlineData(13, 1)]
+    [InlineData(25, 2)]
+    [InlineData(41, 3)]
+    [InlineData(80, 3)]
+    public void StarsFollowTheShareOfTheSongsBeats(int score, int stars)
+    {
+        // Each pair plays a fresh song, so no earlier GameStop can leave state behind. The game
+        // flag and the score are set by hand before GameStop.
         StartHome();
         PlayFirstSong();
-        // The star count steps up between 11 and 13, between 13 and 25, and between 25 and 41
-        // points.
-        foreach (var (score, stars) in new[] { (11, 0), (13, 1), (25, 2), (41, 3) })
-        {
-            // Each round sets game back to true and the score by hand before GameStop, so every
-            // pair is judged on its own.
-            GameController.controller.game = true;
-            GameController.controller.score = score;
-            GameController.controller.GameStop();
-            Assert.Equal(stars, GameController.controller.stars);
-        }
+        GameController.controller.game = true;
+        GameController.controller.score = score;
+        GameController.controller.GameStop();
+        Assert.Equal(stars, GameController.controller.stars);
     }
 
     [Fact]
@@ -125,6 +144,13 @@
         Hop(0.5f);
         Hop();
         Assert.Equal(1f, PlatformWidth(), 2);
+        // The same pattern from an unscaled platform narrows it below 1, and the landings that
+        // narrow it still count.
+        Hop(0.5f);
+        Hop(0.5f);
+        Hop();
+        Assert.True(PlatformWidth() < 1f);
+        Assert.Equal(12, GameController.controller.score);
     }
 
     [Fact]
@@ -241,6 +267,24 @@
     }
 
     [Fact]
+    public void TheChosenLanguageIsKeptAcrossARestart()
+    {
+        // Spanish is chosen from the cached file and the game boots again offline: the menu must
+        // come up in Spanish from that file, not in English.
+        Directory.CreateDirectory(data);
+        File.WriteAllText(Path.Combine(data, "localization.csv"), "Key,English,French,Spanish\nSONGS,Tracks,Chansons,Canciones\nCLOSE,Close,Fermer,Cerrar\n");
+        StartHome();
+        Do("click Canvas/Menu/Settings", "click Canvas/Settings/Languages/LangItem(Clone)#3", "click Canvas/Settings/Close");
+        Assert.Equal("Canciones", TextAt("Canvas/Menu/Songs/Text").text);
+        Host.Start(data);
+        Assert.Equal("Canciones", TextAt("Canvas/Menu/Songs/Text").text);
+        // Going back to English is saved the same way.
+        Do("click Canvas/Menu/Settings", "click Canvas/Settings/Languages/LangItem(Clone)#1", "click Canvas/Settings/Close");
+        Host.Start(data);
+        Assert.Equal("Tracks", TextAt("Canvas/Menu/Songs/Text").text);
+    }
+
+    [Fact]
     public void InterstitialsKeepTheirSpacingAndRestartOnResume()
     {
         // With AdsTime=10, a request at 4 s is refused and one at 11 s is shown. An immediate
@@ -363,11 +407,16 @@
         Assert.False(HomeManager.instance.groundMusic.audioSource.isPlaying);
     }
 
-    [Fact]
-    public void RandomExcludeNeverPicksTheExcludedValue()
-    {
-        // Two hundred draws from [0, 4) excluding 2 must cover 0, 1 and 3 and never give 2 or 4.
-        var seen = Enumerable.Range(0, 200).Select(_ => Util.RandomExclude(0, 4, 2)).Distinct().OrderBy(i => i);
-        Assert.Equal(new[] { 0, 1, 3 }, seen);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void RandomExcludeNeverPicksTheExcludedValue(int excluded)
+    {
+        // Two hundred draws from [0, 4) must cover every value but the excluded one and never
+        // give it or 4, whether it is the lowest value, one in the middle or the highest (excluding
+        // 2 must give 0, 1 and 3).
+        var seen = Enumerable.Range(0, 200).Select(_ => Util.RandomExclude(0, 4, excluded)).Distinct().OrderBy(i => i);
+        Assert.Equal(Enumerable.Range(0, 4).Where(i => i != excluded), seen);
     }
 }
